The bulk price edits that recalculate one style price from another (cost from purchase price, purchase price from cost, and so on) only narrow their target rows by the selected style list and by brand. The style price page and the step that copies prices into pj_price/px_price also accept a search text matched against style code, name and help code, but the bulk edits ignore it. A user who searches, sees a few styles and then applies a factor rewrites every style of the brand instead. All six bulk price edits should honour the same search text.

Each of the six eidtSprice methods builds one UPDATE on b_style a with a where 1=1 base. Each then appends two optional clauses by hand: an id test against #sty when filter_style is present, and a.brand_id = @filter_brand when filter_brand is present. The anonymous parameter object passed to sb.Execute carries value, filter_brand and username, and nothing else. The formulas differ: j_cost from j_price, j_price from j_cost, h_cost from j_price, j_price from h_cost, j_cost from h_cost and h_cost from j_cost. Apart from that, the filtering code is the same in all six.

The gap is the search text. queryStylePrice and getPageData both read filter_search and narrow the list with a LIKE on styleid, s_name and helpid. syncXPriceToPJprice, which writes prices in the same area, honours filter_search too. The eidtSprice methods never check it. The parameter entity probably reaches them with filter_search still set from the page the user filtered, but the clause is never added. A factor applied after a search therefore reaches every row the brand and style filters allow. Those filters may be empty, and then the WHERE stays 1=1 and every style row is updated. The comment on eidtSprice1 says this outright.

Here is an example. Brand 5 has styles S01A, S01B and T02. The user sets filter_brand to 5, filter_search to "S01" and value to 0.4 for the j_cost-from-j_price edit. Today all three rows get j_cost = j_price × 0.4, so T02 with j_price 100 ends up at j_cost 40 although the user never saw it. With the search honoured, only S01A and S01B change and T02 keeps its j_cost. With filter_search absent, nothing changes from today: both runs update the same three rows.

I could paste a third if block into each of the six methods. That would leave six copies of three clauses and six chances for them to drift apart. The copies are already slightly uneven in spacing. I prefer one private static helper beside the methods that appends all three optional clauses to the SqlBuilderEntity it is given. Each method then keeps its own UPDATE text and its own Execute call, and replaces its two if blocks with one call to the helper. The style and brand clauses keep their exact text, so those two filters behave exactly as before.

I keep sb.Append rather than AppendLine in the helper, because the six methods build their SQL with Append. Every fragment therefore needs its own leading space, as the existing " and a.id in(...)" and " and a.brand_id = ..." fragments have. The search fragment gets one too. The other places put "and (styleid like" straight after AppendLine and rely on the newline, which would not work here.

The search clause matches the other price-page queries: a substring LIKE on styleid, s_name and helpid, combined with OR inside parentheses so it cannot loosen the other conditions. I qualify the columns with a. Only b_style is in the FROM, so they would resolve anyway, but the alias keeps the clause safe if someone later joins another table into one of these updates. I do not use the exact-match form from getStylePriceLogReport. That report looks up a single code, whereas the bulk edit should act on what the price list showed, and that list uses LIKE.

The value stays bound as @filter_search and is never concatenated into the text, the same way @filter_brand is handled. Every Execute call gains filter_search = p.Get("filter_search").Value. When the search is absent the parameter is bound but not referenced. QueryFilter and Query already do this with filters that were not applied, and eidtSprice already does it for filter_brand, so p.Get on a missing name is evidently tolerated here.

There is one ordering point. AddPowerStyle still runs first in every method, before the UPDATE text, because the #sty clause reads the temp table that AddPowerStyle creates. The helper only appends WHERE conditions after the UPDATE has been appended, so it must be called after the sb.Append of the update statement. Each method keeps that order. The username and update_date columns are untouched.

Comments need mending. eidtSprice1's comment says that without filter_style and filter_brand every row is updated. That is still true only if filter_search is also absent, so it has to name all three. eidtSprice3 to eidtSprice6 say "with the same optional style and brand filters". That becomes incomplete and should say style, brand and search. eidtSprice2 refers back to eidtSprice1 and stays correct without change.

I leave GetBatchEditStyles alone. It selects ids by states for the batch status edit rather than writing prices, and the task is about the price factor edits. syncXPriceToPJprice already has its own search clause and its own ##power@sty rule, so it is outside this work as well.

One edge case: a search text containing % or _ widens the match, as it already does on the list query. The bulk edit and the list the user saw therefore still agree, which is what matters. An empty search string is probably treated as absent by CheckParameter, as it is for filter_brand. If it were not, '%'+''+'%' would match every row and reproduce today's behaviour, not something worse.

A test should pin down four things. First, with filter_brand 5 and filter_search "S01", only the S01 styles change in each of the six methods, and each uses its own formula column. Second, with filter_search absent, the set of updated rows is the same as today for the brand-only and style-only cases. Third, filter_style and filter_search together give the intersection of #sty and the LIKE match. Fourth, a search text containing a quote runs without error, which shows it is bound and not embedded.

@@ -533,23 +533,37 @@
             return db.Execute(sql,new { image_url = image_url,stylecolor=styleid});
         }
 
+        /// <summary>
+        /// Appends the optional filters shared by the eidtSprice methods: #sty when filter_style
+        /// is set, the brand when filter_brand is set, and a LIKE match on styleid, s_name or
+        /// helpid when filter_search is set. The caller binds @filter_brand and @filter_search.
+        /// </summary>
+        private static void AppendPriceFilter(SqlBuilderEntity sb, CloudParamEntity p)
+        {
+            if (p.CheckParameter("filter_style"))
+            {
+                sb.Append(" and a.id in(select id from #sty)");
+            }
+            if (p.CheckParameter("filter_brand"))
+            {
+                sb.Append(" and a.brand_id = @filter_brand");
+            }
+            if (p.CheckParameter("filter_search"))
+            {
+                sb.Append(" and (a.styleid like '%'+@filter_search+'%' or a.s_name like '%'+@filter_search+'%' or a.helpid like '%'+@filter_search+'%')");
+            }
+        }
+
         public void eidtSprice1(DbBase db, object value, CloudParamEntity p)
         {
             // Sets j_cost = j_price × value; for example, j_price 100 and value 0.4 give j_cost
-            // 40. With neither filter_style nor filter_brand set, the WHERE stays 1=1 and every
-            // style row is updated.
+            // 40. With none of filter_style, filter_brand or filter_search set, the WHERE stays
+            // 1=1 and every style row is updated.
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             sb.AddPowerStyle(p);
             sb.Append("update a set j_cost=j_price*@value,update_date=getdate(),update_name = @username from b_style a where 1=1");
-            if (p.CheckParameter("filter_style"))
-            {
-                sb.Append(" and a.id in(select id from #sty)");
-            }
-            if (p.CheckParameter("filter_brand"))
-            {
-                sb.Append(" and a.brand_id = @filter_brand");
-            }
-            sb.Execute(new { value = value, filter_brand = p.Get("filter_brand").Value ,username=p.UserName});
+            AppendPriceFilter(sb, p);
+            sb.Execute(new { value = value, filter_brand = p.Get("filter_brand").Value, filter_search = p.Get("filter_search").Value, username = p.UserName });
         }
 
         public void eidtSprice2(DbBase db, string value, CloudParamEntity p)
@@ -559,49 +573,28 @@
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             sb.AddPowerStyle(p);
             sb.Append("update a set j_price=j_cost*@value,update_date=getdate(),update_name = @username  from b_style a where 1=1");
-            if (p.CheckParameter("filter_style"))
-            {
-                sb.Append(" and a.id in(select id from #sty)");
-            }
-            if (p.CheckParameter("filter_brand"))
-            {
-                sb.Append(" and a.brand_id = @filter_brand");
-            }
-            sb.Execute(new { value = value, filter_brand = p.Get("filter_brand").Value,username=p.UserName });
+            AppendPriceFilter(sb, p);
+            sb.Execute(new { value = value, filter_brand = p.Get("filter_brand").Value, filter_search = p.Get("filter_search").Value, username = p.UserName });
         }
 
         public void eidtSprice3(DbBase db, string value, CloudParamEntity p)
         {
-            // Sets h_cost = j_price × value, with the same optional style and brand filters.
+            // Sets h_cost = j_price × value, with the same optional style, brand and search filters.
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             sb.AddPowerStyle(p);
             sb.Append("update a set h_cost=j_price*@value,update_date=getdate(),update_name = @username from b_style a where 1=1");
-            if (p.CheckParameter("filter_style"))
-            {
-                sb.Append(" and a.id in(select id from #sty)");
-            }
-            if (p.CheckParameter("filter_brand"))
-            {
-                sb.Append(" and a.brand_id = @filter_brand");
-            }
-            sb.Execute(new { value = value, filter_brand = p.Get("filter_brand").Value ,username=p.UserName });
+            AppendPriceFilter(sb, p);
+            sb.Execute(new { value = value, filter_brand = p.Get("filter_brand").Value, filter_search = p.Get("filter_search").Value, username = p.UserName });
         }
 
         public void eidtSprice4(DbBase db, string value, CloudParamEntity p)
         {
-            // Sets j_price = h_cost × value, with the same optional style and brand filters.
+            // Sets j_price = h_cost × value, with the same optional style, brand and search filters.
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             sb.AddPowerStyle(p);
             sb.Append("update a set j_price=h_cost*@value,update_date=getdate(),update_name = @username from b_style a where 1=1");
-            if (p.CheckParameter("filter_style"))
-            {
-                sb.Append(" and a.id in(select id from #sty)");
-            }
-            if (p.CheckParameter("filter_brand"))
-            {
-                sb.Append(" and a.brand_id = @filter_brand");
-            }
-            sb.Execute(new { value = value, filter_brand = p.Get("filter_brand").Value ,username=p.UserName});
+            AppendPriceFilter(sb, p);
+            sb.Execute(new { value = value, filter_brand = p.Get("filter_brand").Value, filter_search = p.Get("filter_search").Value, username = p.UserName });
         }
 
         public void SetOnColorAndSize(DbBase db,string id)
@@ -627,19 +620,12 @@
 
         public void eidtSprice5(DbBase db, string value, CloudParamEntity p)
         {
-            // Sets j_cost = h_cost × value, with the same optional style and brand filters.
+            // Sets j_cost = h_cost × value, with the same optional style, brand and search filters.
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             sb.AddPowerStyle(p);
             sb.Append("update a set j_cost=h_cost*@value,update_date = getdate(),update_name = @username from b_style a where 1=1");
-            if (p.CheckParameter("filter_style"))
-            {
-                sb.Append(" and a.id in(select id from #sty)");
-            }
-            if (p.CheckParameter("filter_brand"))
-            {
-                sb.Append(" and a.brand_id = @filter_brand");
-            }
-            sb.Execute(new { value = value, filter_brand = p.Get("filter_brand").Value,username=p.UserName});
+            AppendPriceFilter(sb, p);
+            sb.Execute(new { value = value, filter_brand = p.Get("filter_brand").Value, filter_search = p.Get("filter_search").Value, username = p.UserName });
         }
 
         public string getPageData(DbBase db, CloudParamEntity p)
@@ -730,17 +716,10 @@
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             sb.AddPowerStyle(p);
-            // Sets h_cost = j_cost × value, with the same optional style and brand filters.
+            // Sets h_cost = j_cost × value, with the same optional style, brand and search filters.
             sb.Append("update a set h_cost=j_cost*@value,update_date = getdate(),update_name = @username from b_style a where 1=1");
-            if (p.CheckParameter("filter_style"))
-            {
-                sb.Append(" and a.id in(select id from #sty)");
-            }
-            if (p.CheckParameter("filter_brand"))
-            {
-                sb.Append(" and a.brand_id = @filter_brand");
-            }
-            sb.Execute(new { value = value, filter_brand = p.Get("filter_brand").Value, username = p.UserName });
+            AppendPriceFilter(sb, p);
+            sb.Execute(new { value = value, filter_brand = p.Get("filter_brand").Value, filter_search = p.Get("filter_search").Value, username = p.UserName });
         }
 
         public DbArray GetBatchEditStyles(DbBase db,CloudParamEntity p)
